Showing a new message in the map bubble always replays the slide-in, even when the princess is already on screen, so a quick change of text makes her jump out and back. Callers should be able to swap the message in place. Existing calls must behave as before.

Show treats every call as a fresh entrance. It sets the timer and text, anchors the princess widget, then calls ResetToBeginning and PlayForward on positionTween, whatever the bubble is doing at that moment. That suits a first appearance, but a follow-up message sends a resting princess back to the start of her slide. The shop uses this bubble both for "Tap on the Wizard to select him!" and for "Conquer island 5 to unlock this!", so one message following another is a realistic case.

I prefer an optional last argument on Show, off by default, to a separate text setter. A setter would have to repeat the timer and label work, and each caller would have to decide whether the bubble is up. Changing the default is not an option either, because the present calls pass at most text, a bool and a stay time, and they should keep their restart.

Being active is not enough to count as up. A bubble that is sliding away is still active, and leaving its tween alone would let the new message disappear with it. So the check combines IsShown with state not being MOVING_AWAY, and it has to run before SetActive(true), after which IsShown would be true for a hidden bubble too. A bubble still sliding in counts as up and simply finishes its slide. The early return sits after the anchoring, so the layout is still refreshed for the new text. Skipping the click blockers should be safe, since the Show that brought the bubble in turned them on.

Take a resting bubble and a second Show with a stay time of 3. Today timer becomes 3 and the slide starts over; with the new argument true, timer becomes 3, the text changes and the tween is untouched. Without a stay time, timer becomes -1, so an earlier countdown is cancelled in both modes. A test should pin down the resting, sliding-in, sliding-away and hidden cases with the argument true, plus the unchanged restart when it is omitted.

@@ -2,8 +2,9 @@
  * A map-screen princess with a speech bubble that slides in and out on a TweenPosition through
  * static Show and Hide calls on one shared instance. Show sets the text, anchors the princess
  * widget one half screen width to the left of this object, restarts the slide from its start and
- * turns on the click blockers. Hide reverses the slide and turns the blockers off. A positive stay
- * time makes Update dismiss the bubble through TappedTemp.
+ * turns on the click blockers; on request it leaves a bubble that is already up where it is. Hide
+ * reverses the slide and turns the blockers off. A positive stay time makes Update dismiss the
+ * bubble through TappedTemp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,11 +144,15 @@
     }
 
     /// <summary>
-    /// Unlike PrincessBubble.Show, this always restarts the slide from the beginning, even if the
-    /// bubble is already up.
-    /// </summary>
-    public static void Show(string text, bool fullScreenClick = false, float stayTime = -1f)
-    {
+    /// Unlike PrincessBubble.Show, this restarts the slide from the beginning by default, even if
+    /// the bubble is already up. With keepInPlace, a bubble that is up or still sliding in takes the
+    /// new text and stay time without a restart; one that is hidden or sliding away slides in as
+    /// usual.
+    /// </summary>
+    public static void Show(string text, bool fullScreenClick = false, float stayTime = -1f, bool keepInPlace = false)
+    {
+        // Checked before SetActive below, which would make a hidden bubble count as shown.
+        bool staysInPlace = keepInPlace && IsShown() && shared.state != State.MOVING_AWAY;
         shared.timer = stayTime;
         shared.gameObject.SetActive(true);
         shared.label.text = text;
@@ -157,6 +162,10 @@
         // A negative absolute offset equal to the measured half screen width places the princess
         // widget's left edge that far left of this object.
         shared.princessSizeAndPositionWidget.leftAnchor.absolute = -shared.screenHalfWidthMeasure.width;
+        if (staysInPlace)
+        {
+            return;
+        }
         shared.positionTween.enabled = true;
         shared.positionTween.ResetToBeginning();
         shared.positionTween.PlayForward();
